The document details page puts every asset, contact and contract link of a document into one flat list. On a document attached to many assets, the one contact or contract is buried among them, and nothing tells the user how many links of each kind there are. The page needs to be able to offer narrowing the list to one kind, with a count for each kind present, and going back to all links. The choice should survive a refresh while that kind still occurs. Until a kind is chosen, the list must stay as it is today.

The place that decides what the user sees is OnItemChanged. It takes Item.DocumentLinks, keeps the links whose ItemKind is Asset, Contact or Contract, and stores them as a new list in VisibleDocumentLinks. The result is a flat list in whatever order the links arrive. There is no count and no state for narrowing it, so a page bound to this view model has nothing to offer beyond scrolling.

Take a document with twelve asset links, one contact link and two contract links. Under the present lines VisibleDocumentLinks holds fifteen entries, and the contact sits wherever it falls among them. What I want is that the page can also present all 15, assets 12, contact 1 and contracts 2, and that choosing the contact leaves exactly one entry in VisibleDocumentLinks. Choosing everything again brings back the same fifteen in the same order.

There is a second awkwardness in the same spot. The switch names the three kinds that may be shown, while documentLinkCommands names the kinds that can be followed. The comment above the switch has to promise that the two agree. A fourth kind added to the dictionary alone would stay invisible, and one added to the switch alone would produce an entry that does nothing when tapped. Since I am about to count and narrow by kind, I do not want a third list of kinds, so the dictionary's keys become the only source.

I put the state and the rules into a small class, DocumentLinkFilter, which the page's view model exposes as LinkFilter. The view model already does this for downloads: DownloadViewModel is a separate object that the page binds to. The alternative is to spread a selected kind, an options list and a command over the page's view model. That works, but the rules could then only be tested by building a view model with its navigation, dialog and settings services. The separate class needs a collection of kinds and a callback.

VisibleDocumentLinks stays where it is, with the same type and the same public accessors, because the page's markup probably binds to it by name. The filter never touches it directly. It hands the finished list to a callback, ShowDocumentLinks, which assigns the property and raises the change. Both a newly loaded item and a tap on a kind go through that one path, so the list and the counts cannot drift apart.

SetLinks is what OnItemChanged now calls. It keeps the links whose kind is among the followable ones, in their given order, and recomputes everything. With nothing selected the callback receives all of them, so for the fifteen-link document the list has the same content and order as before. It is also still a fresh list on every call, as today, so a binding that relies on a new instance to refresh continues to work.

The options are one entry for all links, whose Kind is null, followed by one entry for each kind that occurs, each with its count and a flag for the active one. I sort the kinds by enum value and not by first appearance. Otherwise the same button would change position from one document to the next, simply because a contract happens to come first in the data. The list itself is not sorted, because that would alter what users see without having asked for anything.

A filter makes no sense when there is nothing to separate. If a document has only asset links, say four of them, the options would be all 4 and assets 4, which do the same thing. In that case Options stays empty and IsAvailable is false, so the page can hide the whole strip. A document without links ends up the same way, with an empty VisibleDocumentLinks as now.

The selection has to survive a reload. The details can be loaded again while the page is open, and OnItemChanged then runs again. If that cleared the choice, the user would be thrown back to the long list for no visible reason. So the selected kind is held in the filter and applied to the new links. The exception is a kind that no longer occurs, or a document that is down to a single kind. Keeping the choice in the first case would show an empty list, and in the second no option would be left to undo it, so both fall back to all links.

With values: the contact kind is selected, and a reload brings twelve assets and two contracts but no contact. The selection drops to null, VisibleDocumentLinks holds fourteen entries, and the options read all 14, assets 12 and contracts 2. If the reload still contains the contact, the list stays at one entry and the contact option stays flagged.

Selecting follows three small rules. Choosing the active kind a second time clears it, which is what people expect from a toggle strip and saves a trip to the entry for all links. Choosing a kind that is not on offer is ignored, because it can only come from an outdated option or a caller's mistake, and an empty list would be a poor answer. Choosing everything when everything is already shown does nothing and raises nothing, so the bound list is not rebuilt needlessly.

There are no texts in this. An option carries the kind and the number, and a null Kind stands for all links, so wording and icons remain with the page. That also marks the limit of this step: the view model makes the narrowing possible, and the markup still has to bind a strip to LinkFilter.Options and LinkFilter.SelectCommand before a user can reach it. Until that happens the page behaves exactly as it does now, which makes this safe to bring in first. The page is registered for navigation as DocumentDetails with this view model, and nothing about that registration has to change.

One requirement stays as it is: Item and its DocumentLinks must be non-null when OnItemChanged runs. The present code dereferences both, and so does the new code, so I keep that remark in the comment. CanDownload and CanOpen are still raised afterwards, in the same order. The notes in the file header and on documentLinkCommands need rewording, since the dictionary now also determines which links are listed.

Tests belong on DocumentLinkFilter itself. They should pin that a link of an unsupported kind never reaches the callback or the counts, that order is kept with and without a selection, and that the counts match the mixed example above. They should also cover the single-kind and empty documents, the second tap that clears, the ignored kind that is not on offer, and both reload cases, with the selected kind still present and with it gone. One test on the view model is then enough to show that a selection reaches VisibleDocumentLinks and raises its change.

@@ -4,7 +4,8 @@
  * to assets, contacts and contracts. On arrival it requires server command GetDocument version 1
  * and goes back otherwise; it also takes an optional link-fetching delegate from the navigation
  * parameters, which SetItem awaits before handing the item to the base class. OnItemChanged then
- * filters the links and re-raises the derived flags. A file replacement sets a flag so that the
+ * passes the links to LinkFilter, which drops the kinds that cannot be followed and lets the user
+ * narrow the rest to one kind, and re-raises the derived flags. A file replacement sets a flag so that the
  * next OnNavigatedTo returns at once, and the details are then refreshed explicitly.
  */
 using System;
@@ -25,6 +26,7 @@
 using Garmedor.Acmp.App.Services.Dialogs;
 using Garmedor.Acmp.Data;
 using Prism.Commands;
+using Prism.Mvvm;
 using Prism.Navigation;
 using Prism.Services.Dialogs;
 
@@ -37,7 +39,8 @@
         private readonly IMasterDataSettingsService masterDataSettingsService;
         /// <summary>
         /// Maps each supported link kind to the command that opens it; SelectedDocumentLink ignores
-        /// any kind not present here.
+        /// any kind not present here. The keys are also the kinds that LinkFilter lets through, so
+        /// every link in the list can be followed.
         /// </summary>
         private readonly IDictionary<LinkItemKind, ICommand> documentLinkCommands;
         /// <summary>
@@ -83,6 +86,9 @@
                 [LinkItemKind.Contact] = ShowContactCommand,
                 [LinkItemKind.Contract] = CreateNavigationCommandWithNullableId("ContractDetails")
             };
+            // The filter reports every new list through ShowDocumentLinks, both after an item was
+            // loaded and after the user has chosen a kind.
+            LinkFilter = new DocumentLinkFilter(documentLinkCommands.Keys, ShowDocumentLinks);
         }
         public ICommand OpenCommand { get; }
         public ICommand ShareCommand { get; }
@@ -90,6 +96,13 @@
         public ICommand ReplaceFileCommand { get; }
         public ICommand EditItemCommand { get; }
         public DownloadProgressViewModel DownloadViewModel { get; }
+        /// <summary>
+        /// Offers the link kinds of the current document with their counts and holds the chosen one.
+        /// </summary>
+        public DocumentLinkFilter LinkFilter { get; }
+        /// <summary>
+        /// The links that pass LinkFilter, in the order in which the document lists them.
+        /// </summary>
         public List<DocumentLinkItem> VisibleDocumentLinks { get; set; }
         /// <summary>
         /// Acts as a one-shot selection sink. Setting a link runs the matching command with its
@@ -116,6 +129,12 @@
 
 
         public AssetDocumentLinkInfo DocumentLink { get; set; }
+
+        private void ShowDocumentLinks(List<DocumentLinkItem> links)
+        {
+            VisibleDocumentLinks = links;
+            RaisePropertyChanged(nameof(VisibleDocumentLinks));
+        }
 
 
         private async Task ExecuteEditItemCommand()
@@ -254,20 +273,121 @@
         protected override void OnItemChanged()
         {
             base.OnItemChanged();
-            // Only asset, contact and contract links are kept, which are exactly the kinds with an
-            // entry in documentLinkCommands. Item and its DocumentLinks must be non-null at this
-            // point.
-            VisibleDocumentLinks = new List<DocumentLinkItem>(Item.DocumentLinks.Where(l => l.ItemKind switch
-            {
-                LinkItemKind.Asset => true,
-                LinkItemKind.Contact => true,
-                LinkItemKind.Contract => true,
-                _ => false
-            }));
-            RaisePropertyChanged(nameof(VisibleDocumentLinks));
+            // The filter keeps the kinds with an entry in documentLinkCommands and updates
+            // VisibleDocumentLinks through ShowDocumentLinks. Item and its DocumentLinks must be
+            // non-null at this point.
+            LinkFilter.SetLinks(Item.DocumentLinks);
             // CanDownload and CanOpen derive from Item, so they are re-raised along with it.
             RaisePropertyChanged(nameof(CanDownload));
             RaisePropertyChanged(nameof(CanOpen));
         }
     }
+
+    /// <summary>
+    /// Narrows the links of a document to a single kind. It knows nothing about the page: it gets
+    /// the kinds that can be followed and reports each resulting list through a callback.
+    /// </summary>
+    public class DocumentLinkFilter : BindableBase
+    {
+        private readonly ICollection<LinkItemKind> followableKinds;
+        private readonly Action<List<DocumentLinkItem>> visibleLinksChanged;
+        /// <summary>
+        /// All links of the document that can be followed, regardless of the chosen kind.
+        /// </summary>
+        private List<DocumentLinkItem> links = new List<DocumentLinkItem>();
+        /// <summary>
+        /// The chosen kind; null shows the links of all kinds.
+        /// </summary>
+        private LinkItemKind? selectedKind;
+
+        public DocumentLinkFilter(ICollection<LinkItemKind> followableKinds, Action<List<DocumentLinkItem>> visibleLinksChanged)
+        {
+            this.followableKinds = followableKinds;
+            this.visibleLinksChanged = visibleLinksChanged;
+            SelectCommand = new DelegateCommand<DocumentLinkFilterOption>(option => Select(option?.Kind));
+        }
+
+        /// <summary>
+        /// Takes one of the Options as its parameter and selects the kind of that option.
+        /// </summary>
+        public ICommand SelectCommand { get; }
+
+        /// <summary>
+        /// One option for all links, followed by one for each kind that occurs. It is empty when
+        /// the links are of fewer than two kinds, because narrowing would then change nothing.
+        /// </summary>
+        public IReadOnlyList<DocumentLinkFilterOption> Options { get; private set; } = new List<DocumentLinkFilterOption>();
+
+        public bool IsAvailable => Options.Count > 0;
+
+        public LinkItemKind? SelectedKind => selectedKind;
+
+        /// <summary>
+        /// Takes over the links of a newly loaded document. The chosen kind is kept as long as it
+        /// is still on offer.
+        /// </summary>
+        public void SetLinks(IEnumerable<DocumentLinkItem> documentLinks)
+        {
+            links = documentLinks.Where(l => followableKinds.Contains(l.ItemKind)).ToList();
+            Update();
+        }
+
+        /// <summary>
+        /// Shows only the links of the given kind, or all links for null. Selecting the active kind
+        /// again also returns to all links; a kind that is not on offer is ignored.
+        /// </summary>
+        public void Select(LinkItemKind? kind)
+        {
+            if (kind != null && Options.All(o => o.Kind != kind)) return;
+            var newKind = kind == selectedKind ? null : kind;
+            if (newKind == selectedKind) return;
+            selectedKind = newKind;
+            Update();
+        }
+
+        private void Update()
+        {
+            // Sorted by kind, so that the options keep their order from one document to the next.
+            var groups = links.GroupBy(l => l.ItemKind).OrderBy(g => g.Key).ToList();
+            // A kind that is gone would leave an empty list, and with a single kind left there is
+            // no option to undo the choice, so both cases return to all links.
+            if (groups.Count < 2 || groups.All(g => g.Key != selectedKind))
+                selectedKind = null;
+
+            var options = new List<DocumentLinkFilterOption>();
+            if (groups.Count > 1)
+            {
+                options.Add(new DocumentLinkFilterOption(null, links.Count, selectedKind == null));
+                options.AddRange(groups.Select(g => new DocumentLinkFilterOption(g.Key, g.Count(), g.Key == selectedKind)));
+            }
+            Options = options;
+            RaisePropertyChanged(nameof(Options));
+            RaisePropertyChanged(nameof(IsAvailable));
+            RaisePropertyChanged(nameof(SelectedKind));
+
+            // Always a new list, so that a bound view notices the change.
+            visibleLinksChanged(links.Where(l => selectedKind == null || l.ItemKind == selectedKind).ToList());
+        }
+    }
+
+    /// <summary>
+    /// One choice of the link filter. Options are never changed; the filter creates new ones
+    /// whenever the links or the chosen kind change.
+    /// </summary>
+    public class DocumentLinkFilterOption
+    {
+        public DocumentLinkFilterOption(LinkItemKind? kind, int count, bool isSelected)
+        {
+            Kind = kind;
+            Count = count;
+            IsSelected = isSelected;
+        }
+
+        /// <summary>
+        /// The kind this option narrows the list to; null stands for all links.
+        /// </summary>
+        public LinkItemKind? Kind { get; }
+        public int Count { get; }
+        public bool IsSelected { get; }
+    }
 }
